The ARMA 3 settings keep the server mods and the shared mods only as raw lists of names. Anything that builds the server command line has to join them into the semicolon-separated mod switches itself, and has to deal with blank or padded entries typed into the web UI. The settings should provide both mod arguments ready to use. Blank entries should be ignored, and nothing should be produced when a list is empty.

The settings section holds two lists of strings, `ServerMods` and `Mods`, each with a WebSetting attribute so users edit them in the panel. That is all the class offers for mods. ARMA 3 expects them on the command line as a single switch per list, with the names separated by semicolons. So whoever launches the server has to do that formatting. That is probably ModuleMain, which already loads this config through `config.Load<Arma3Config>()` and reads other fields from `settings.Arma3`.

The lists come from free-form user input, so an entry can easily be empty or have stray spaces. A naive join of `[" @ace ", ""]` produces ` @ace ;`, and the server would try to load a mod with a leading and trailing space and an empty name. Folder names can also contain spaces, so the switch needs quoting as a whole.

I want the section itself to answer "what do my mod settings look like as arguments". It already owns the lists and knows which list maps to which switch. I will add two public methods, one for `-mod` and one for `-serverMod`. They share a private static helper that:
- drops null and whitespace-only entries,
- trims the rest,
- returns an empty string when nothing is left,
- otherwise returns the switch in double quotes, with the names joined by semicolons.

I considered putting the formatting into `CustomOpts` or a computed field. That would risk being picked up as a stored setting. Methods are not fields, so the stored format and the web UI stay exactly as they are, and every existing field keeps its name and default.

The filtering reads best with LINQ, and the file has no `System.Linq` import yet, so that import is the second change. The helper also tolerates a null list, because a section loaded from an old or hand-edited store might leave a list unset.

Examples:
- With `Mods` set to `["@CBA_A3", " @ace ", ""]`, today there is no way to get an argument from the config. After the change, the mods method returns `"-mod=@CBA_A3;@ace"` including the surrounding quotes.
- With `ServerMods` left at its default empty list, the server-mods method returns an empty string, so a caller can append it unconditionally without leaving a dangling `-serverMod=`.

A test should pin down three things. Blank-only lists give an empty result. Ordering of the remaining entries is preserved. Each method uses its own switch name and its own list.

@@ -1,6 +1,7 @@
 using ModuleShared;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Arma3Module
 {
@@ -60,6 +61,34 @@
             /// </summary>
             [WebSetting("RCON connection delay (ms)", "How long AMP should wait before attempting to connect to RCON. Due to a bug in ARMA, connecting too early will cause subsequent attempts to fail.")]
             public int RCONConnectionDelay = 15000;
+
+            /// <summary>
+            /// Builds the quoted -mod argument from Mods, or an empty string when no mods are set.
+            /// </summary>
+            public string GetModsArgument()
+            {
+                return BuildModArgument("-mod", Mods);
+            }
+
+            /// <summary>
+            /// Builds the quoted -serverMod argument from ServerMods, or an empty string when no mods are set.
+            /// </summary>
+            public string GetServerModsArgument()
+            {
+                return BuildModArgument("-serverMod", ServerMods);
+            }
+
+            private static string BuildModArgument(string switchName, List<string> modList)
+            {
+                var entries = (modList ?? new List<string>())
+                    .Where(m => !string.IsNullOrWhiteSpace(m))
+                    .Select(m => m.Trim())
+                    .ToList();
+
+                if (entries.Count == 0) { return ""; }
+
+                return $"\"{switchName}={string.Join(";", entries)}\"";
+            }
         }
 
         public Arma3Settings Arma3 = new Arma3Settings();
